Renaming a formula without touching its expression and confirming with OK leaves the grid un-refreshed, so the old caption can stay on screen. A confirmed caption change should update the grid just as a changed expression does. Confirming with nothing changed should still leave the grid alone.

On an OK result, FormulaViewCallback takes the first return value as an IMember and compares only its Tag text with originalExpression. If those match, neither FreezeGridView nor RefreshGrid runs. The header comment says the caption is saved along with the expression text, yet the callback never looks at it. A rename on its own therefore counts as no change at all, and the grid probably goes on showing the old caption until something else refreshes it.

I compare the returned member's Caption with originalCaption and let either difference lead into the existing block. A lighter path for renames, with a refresh but no freeze, is tempting because the numbers do not change. However, the callback always runs the two commands as a pair, and I have no grounds here for assuming that RefreshGrid with true is safe without the freeze before it. Reusing the pair costs at most some extra work on a rename. Two named booleans keep the condition readable, and the comments that speak only of the expression need to mention the caption too.

Take a saved expression of "[A] / [B]" with the caption "Margin". If the dialog returns the same expression with "Margin %", the present condition is false and nothing happens; with the caption compared as well, the grid is frozen and refreshed. If it returns "[A] - [B]" with "Margin", both versions freeze and refresh. If it returns both values untouched, both versions do nothing. When both differ, the commands still run only once each.

The caption comparison is an ordinary string inequality, so a change of case counts as a rename, and a null caption on either side is compared without throwing. The Tag is still read first, so a missing Tag fails as it does today. A test should pin down the four combinations of changed and unchanged expression and caption, the freeze-then-refresh order, and that a result other than OK triggers nothing even when the caption differs.

@@ -3,8 +3,8 @@
  * dialog result can be compared with them. ExecutionBody takes the first formula range among the
  * document's member ranges. If the member's Tag is empty it stores the expression text there, then
  * saves that text and the caption. FormulaViewCallback handles an OK result: when the returned
- * member's Tag text differs from the saved expression, it freezes the grid view and then runs a
- * refresh.
+ * member's Tag text differs from the saved expression, or its Caption differs from the saved
+ * caption, it freezes the grid view and then runs a refresh.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -100,9 +100,13 @@
 
                 IMember modifiedMember = (e.ReturnValues[0] as IMember);
 
-                // Only the text is compared. An unchanged expression leaves the grid as it is; a
-                // changed one freezes the view and then refreshes with true.
-                if (modifiedMember.Tag.ToString() != originalExpression)
+                // The expression is compared as text, the caption as it stands. When both are
+                // unchanged the grid is left as it is; a change in either one freezes the view and
+                // then refreshes with true, so that a renamed formula shows its new caption.
+                bool expressionChanged = modifiedMember.Tag.ToString() != originalExpression;
+                bool captionChanged = modifiedMember.Caption != originalCaption;
+
+                if (expressionChanged || captionChanged)
                 {
                     FreezeGridViewCommand freezeCommand = gridDocument.CreateContextCommand("FreezeGridView") as FreezeGridViewCommand;
                     freezeCommand.Execute();
